Each reload of the agenda replaces the contents of both lists and loses the highlighted row, so staff must find and click the same appointment or reminder again before acting on it. Keep the selected row in each list across reloads, and in view, as long as the current filters still return it.

LoadAsync assigns a new query result straight to ItemsSource on AppointmentGrid and then on ReminderGrid, and nothing there carries the selection over. The service probably builds new item objects for every query, so the previously selected object is not in the new list and WPF drops it. This hurts most in the agenda's normal rhythm, where one appointment moves through several steps and each step probably ends in a reload. It also affects someone who selects a row and then refines the search text.

I solve it inside LoadAsync because that is where the sources are replaced, so anything that reloads through it benefits without remembering a row itself. Matching has to be by Id: the object reference is probably new, and the row index can point to a different appointment once the filter or order changes, which would be worse than no selection. I read SelectedItem after the query returns and just before replacing the source, so a row clicked during the wait is the one that is kept. I also scroll to the restored row, because a selection outside the visible area could lead someone to act on an appointment they are not looking at.

Take appointments with Ids 7 and 9, with 7 selected. Today a reload that returns fresh objects for both leaves SelectedItem null. With the change, the new object with Id 7 is selected and scrolled into view. If the day filter changes and only 9 comes back, no match is found and the grid stays unselected, as it should; clearing the filter later does not bring 7 back, since only the current selection is considered. With nothing selected beforehand, nothing gets selected.

The queries, their arguments and the order in which the grids fill stay the same, and setting SelectedItem does not move keyboard focus, so typing in a search box should not be interrupted. A test should pin down three cases for each grid: the same Id returned in a new object, the Id missing from the result, and no prior selection. The summary at the top of the file describes reloading, so it should mention this behaviour too.

@@ -3,6 +3,7 @@
  * and an optional day, and the reminder list by text alone. Maintenance reminders are synced on
  * load and on demand. Creating, changing and completing items all go through AgendaService with
  * the current user's id, showing the error on failure and reloading both grids on success.
+ * A reload keeps the selected row of each grid while the filters still return it.
  */
 using LorveVo.Core.Models;
 using LorveVo.Services;
@@ -32,8 +33,25 @@
     {
         // The selected day is passed along with the text filter; ClearDay_Click sets it back to
         // null.
-        AppointmentGrid.ItemsSource = await _service.SearchAppointmentsAsync(AppointmentSearchBox.Text, DayFilter.SelectedDate);
-        ReminderGrid.ItemsSource = await _service.SearchRemindersAsync(ReminderSearchBox.Text);
+        var appointments = await _service.SearchAppointmentsAsync(AppointmentSearchBox.Text, DayFilter.SelectedDate);
+        // The selection is read after the wait, so a row clicked in the meantime is the one kept.
+        // It is matched by id, and a row the filters no longer return is left unselected.
+        var oldAppointment = AppointmentGrid.SelectedItem as Services.Models.AppointmentListItem;
+        AppointmentGrid.ItemsSource = appointments;
+        if (oldAppointment is not null && appointments.FirstOrDefault(a => a.Id == oldAppointment.Id) is { } appointment)
+        {
+            AppointmentGrid.SelectedItem = appointment;
+            AppointmentGrid.ScrollIntoView(appointment);
+        }
+
+        var reminders = await _service.SearchRemindersAsync(ReminderSearchBox.Text);
+        var oldReminder = ReminderGrid.SelectedItem as Services.Models.ReminderListItem;
+        ReminderGrid.ItemsSource = reminders;
+        if (oldReminder is not null && reminders.FirstOrDefault(r => r.Id == oldReminder.Id) is { } reminder)
+        {
+            ReminderGrid.SelectedItem = reminder;
+            ReminderGrid.ScrollIntoView(reminder);
+        }
     }
 
     private async void SearchChanged(object s, TextChangedEventArgs e)
